The sign-in flow test does not read or pass the OAuth token the way the site's token page does. It takes the access token from the redirect fragment with a word-character match. A token containing '.', '-' or a percent-escape would be cut short or left encoded. The token is then pasted into the GoogleAuthComplete query unescaped, and the login hint email is appended to the OAuth link raw. The test should take the full decoded access_token value, as the page's script does, and pass every value it puts into a URL properly escaped.

Today the first test takes the redirect Location, whose fragment carries the token, and reads it with the regex access_token=(\w+). The comment above it presents this as a way to leave out any parameters that follow the token. But \w matches only letters, digits, nonspacing marks and connector punctuation such as underscore. The token is therefore cut at the first character of any other kind, not only at the '&' that separates parameters. The token page works differently: the test asserts that its script calls get('access_token'), which is probably URLSearchParams. That call splits the fragment at '&', takes the whole value and percent-decodes it. So the test and the page can disagree about what the token is.

Two examples show the gap. Take a Location ending in #access_token=ya29.a0-Xy&token_type=Bearer. The present regex yields "ya29", while the script would forward "ya29.a0-Xy". Take #access_token=ab%2Fcd&expires_in=3600. The regex yields "ab", while the script would forward "ab/cd". In both cases the test calls GoogleAuthComplete and GetCalendarEvent with a value a browser would never send. Whether the test passes then depends on the stand-in happening to issue plain word-character tokens.

The outgoing side has the same weakness. The token goes into "/Account/GoogleAuthComplete?token=" + token, and the email into link + "&login_hint=" + email, both without escaping. A token containing '+', '&' or '%' would be read differently by the site. An email containing '+' would reach the stand-in with a space in its place. NewEmail probably produces simple addresses, but the test should not rely on that.

I want a small private helper that reads one named parameter from a URL's fragment the way the page's script does. It splits the part after '#' at '&' and splits each pair at its first '='. It decodes key and value with Uri.UnescapeDataString, after turning '+' into a space as form decoding does. The first pair whose name matches wins, and the helper returns null when there is no fragment or no such name.

The code suggests two alternatives. I could widen the regex to [^&]+. That fixes truncation but still leaves percent-escapes undecoded. It also keeps the test's notion of the token as a pattern, when it should mirror the page. I could also use HttpUtility.ParseQueryString on the fragment, but that needs System.Web's HttpUtility. The file already relies on System.Web.Extensions for JavaScriptSerializer, but I prefer not to add a second dependency for a few lines that System.Uri covers.

With the decoded token in hand, the GoogleAuthComplete request sends Uri.EscapeDataString(token). The server then decodes it back to exactly the value the script would have forwarded. For "ya29.a0-Xy" nothing changes, since those are unreserved characters. For "ab/cd" the query carries "ab%2Fcd". The login hint becomes "&login_hint=" + Uri.EscapeDataString(email), so an address like x@google-job.example goes out as x%40google-job.example, which any query parser reads back unchanged. GetCalendarEvent keeps receiving the decoded token, which is what a caller of the client would hold.

A missing token is an edge case. Today an unmatched regex yields an empty string, and the failure shows up later as an unrelated assertion about the avatar. I assert right after extraction that the token is neither null nor empty, with the Location in the message, so a broken redirect is reported where it happens. Keys without '=' are read as having an empty value, as URLSearchParams does. A repeated access_token resolves to the first occurrence, which matches get().

The comments change with the code. The comment on the regex describing \w+ is replaced by one that explains reading the fragment like the script. The login_hint comment notes that the email is escaped as a query value. The remaining assertions stay as they are: the avatar check, the confirmed and cancelled event checks, and the single-event fetch. The bad-token test is untouched, since "bad" needs no escaping.

@@ -59,6 +59,24 @@
             File.WriteAllText(file, serializer.Serialize(data));
         }
 
+        // Reads one parameter from the fragment of a URL as the token page's script does: the
+        // fragment is split at '&', the first pair with the given name wins and its value is
+        // percent-decoded, with '+' read as a space. Returns null when the name is absent.
+        private static string FragmentParameter(string url, string name)
+        {
+            var hash = url.IndexOf('#');
+            if (hash < 0)
+                return null;
+            foreach (var pair in url.Substring(hash + 1).Split('&'))
+            {
+                var eq = pair.IndexOf('=');
+                var key = eq < 0 ? pair : pair.Substring(0, eq);
+                if (Uri.UnescapeDataString(key.Replace('+', ' ')) == name)
+                    return Uri.UnescapeDataString((eq < 0 ? string.Empty : pair.Substring(eq + 1)).Replace('+', ' '));
+            }
+            return null;
+        }
+
         [Fact]
         public void DashboardLinkSignsInAndGoogleAuthCompleteStoresAvatarAndShowsConfirmedEvents()
         {
@@ -74,9 +92,10 @@
             // URL fragment rather than as a code.
             Assert.Contains("response_type=token", link);
 
-            // login_hint selects the seeded account; since redirects are not followed, Location is
-            // the redirect back to the site that carries the token.
-            var location = site.Get(link + "&login_hint=" + email).Headers.Location.OriginalString;
+            // login_hint selects the seeded account and is escaped as a query value; since
+            // redirects are not followed, Location is the redirect back to the site that carries
+            // the token.
+            var location = site.Get(link + "&login_hint=" + Uri.EscapeDataString(email)).Headers.Location.OriginalString;
             Assert.StartsWith(SiteClient.BaseUrl + "/Account/GoogleGetToken#access_token=", location);
             // A client does not send the fragment to the server, so GoogleGetToken answers with a
             // script that reads access_token from the fragment and forwards it to
@@ -85,10 +104,12 @@
             Assert.Contains("get('access_token')", script);
             Assert.Contains("/Account/GoogleAuthComplete?token=", script);
 
-            // \w+ stops at the first non-word character, so any parameters that follow the token
-            // in the fragment are left out.
-            var token = Regex.Match(location, "access_token=(\\w+)").Groups[1].Value;
-            var page = WebUtility.HtmlDecode(site.Page("/Account/GoogleAuthComplete?token=" + token));
+            // The token is read from the fragment as the script reads it, so a token holding
+            // characters such as '.', '-' or percent-escapes is taken whole and decoded, and it is
+            // escaped again as a query value on its way to GoogleAuthComplete.
+            var token = FragmentParameter(location, "access_token");
+            Assert.False(string.IsNullOrEmpty(token), "no access_token in " + location);
+            var page = WebUtility.HtmlDecode(site.Page("/Account/GoogleAuthComplete?token=" + Uri.EscapeDataString(token)));
             Assert.Equal("https://pics.example/" + tag + ".png", SiteClient.Sql("SELECT AvatarSrc FROM User WHERE Email=@p0", email));
             Assert.Contains("Plän " + tag, page);
             // Only the confirmed event is listed; the cancelled one seeded by AddAccount must not
